The reflection helper that calls a private method picks a method by name and argument count only. It cannot tell overloads with the same count apart, and it never finds private methods declared on a base class, though the field and property helpers do. It should pick the overload that fits the arguments, search base types, and report a missing method clearly.

Today `Call` does `obj.GetType().GetMethods(All).First(...)` and matches only `x.Name == name` and the parameter count. This has two weaknesses. First, when a form has two overloads with the same number of parameters, `First` takes whichever reflection lists first. If that one's parameter types don't fit, `Invoke` throws an ArgumentException instead of running the intended overload. Second, `GetMethods` on the runtime type does not return private methods declared on a base type. So a private handler on a shared base form can't be reached, even though `Get` and `Set` already walk `BaseType` for fields and properties. When nothing matches, `First` throws a bare InvalidOperationException that doesn't name the missing member.

I'll follow the pattern `Get`/`Set` already use. I walk from the runtime type up through `BaseType`, and at each level I look only at methods declared there (`All | BindingFlags.DeclaredOnly`). That way an override on the derived type is found before the base declaration. For matching I add a small predicate, `Fits`, which checks that the count is the same and that each argument can be passed. A non-null argument must be an instance of the parameter type. For by-ref parameters I use the element type, and for `Nullable<T>` parameters I use the underlying type, though a boxed int is already an instance of `int?`. A null argument fits unless the parameter is a non-nullable value type. If nothing is found, `Call` throws MissingMethodException with the type and method name. This fits the MissingMemberException that `Get`/`Set` throw. It is the one change a caller can notice, and it only affects calls that already failed.

Existing calls keep working. `keyDown` with a RichTextBox and a KeyEventArgs, and `OnOpenContextMenuStripTree` with a menu and a CancelEventArgs, both pass arguments of exactly fitting types. Inner exceptions are still unwrapped as before.

Here is an example with overloads `Load(string, bool)` and `Load(string, int)`. `Call(w, "Load", "a", 3)` may today resolve to the bool overload and fail inside `Invoke`. With the new lines the bool overload is rejected by `Fits` and the int one runs. A private method that exists only on the base form currently ends in "Sequence contains no matching element". With the new lines the walk finds and invokes it. A test should pin down both cases and the MissingMethodException for an unknown name.

@@ -133,6 +133,21 @@
 
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>whether the arguments can be passed to the method: same count, each null or of a fitting type</summary>
+        static bool Fits(MethodInfo m, object[] args)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType() : ps[i].ParameterType;
+                Type under = Nullable.GetUnderlyingType(p);
+                if (args[i] == null ? p.IsValueType && under == null : !(under ?? p).IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>a private field or property of an object</summary>
         public static T Get<T>(object obj, string name)
         {
@@ -158,10 +173,13 @@
             throw new MissingMemberException(obj.GetType().Name, name);
         }
 
-        /// <summary>calls a private method, chosen by name and argument count</summary>
+        /// <summary>calls a private method, chosen by name and arguments, declared on the object's type or a base type</summary>
         public static object Call(object obj, string name, params object[] args)
         {
-            var m = obj.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+            MethodInfo m = null;
+            for (Type t = obj.GetType(); t != null && m == null; t = t.BaseType)
+                m = t.GetMethods(All | BindingFlags.DeclaredOnly).FirstOrDefault(x => x.Name == name && Fits(x, args));
+            if (m == null) throw new MissingMethodException(obj.GetType().Name, name);
             try { return m.Invoke(obj, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
